Hovering a tinted button repaints its label white, and moving the pointer away repaints it dark grey, or leaves it white on blue buttons. A label designed in any other colour loses that colour after the first hover. Each button should be able to choose its hover label colour and opt in to getting its own label colour back when the pointer leaves. A button currently shown in the highlight colour should keep its hover label colour on exit. Both choices must be available in the Inspector and from code, and buttons that set neither must look as they do today.

The label colouring lives in the two pointer handlers. On enter, the code stores the current label colour in m_TextColor and paints the label with m_TextHeightColor, which is white. On exit it never uses what it stored. It paints a literal (86, 86, 86) when the button is not blue and its normal colour differs from the highlight colour, and m_TextHeightColor in every other case. The label's own colour therefore plays no part in what the user sees after the pointer has been and gone.

That is harmless only while every label is designed in that same grey. Take a non-blue button, not highlighted, with a purple label of (120, 40, 160). It starts purple, turns white on hover, and comes back as (86, 86, 86). The purple does not return through these handlers. The hover side is equally rigid: m_TextHeightColor is protected and not serialised, so a subclass can change it but the Inspector cannot.

The need splits into two small choices per button: which colour the label takes under the pointer, and whether leaving puts the label's own colour back. For the first I serialise the existing m_TextHeightColor field instead of adding a parallel one. Its initialiser stays white, so a button with no saved value for it keeps white, and a subclass that assigns the field in code still can. For the second I add a serialised switch that is off by default.

I consider making the grey itself a configurable colour. It would work, but a designer would have to enter the same colour twice, once on the Text and once on the button, and keep the two in step. Taking the colour from the Text means it is stated in one place. Making restoration the only behaviour is not acceptable either, because a label that is authored in some other colour and currently settles to grey would change its look without anyone asking for it.

Reusing m_TextColor as the remembered colour is tempting, since enter already fills it. The trouble is that it takes whatever the label shows at that moment, including white left over from an earlier hover. If the object is deactivated under the pointer, the exit handler probably never runs, the label stays white, and the next enter would record white as the label's own colour. It also has a public setter through textColor. I leave its behaviour exactly as it is and keep the resting colour in a separate private field.

That field, m_RestTextColor, gets its first value in Start, right after m_TextColor is read from the label. Enter then refreshes it, so a label that code recolours at runtime is restored to its newer colour. The refresh is skipped in two situations: when the Button's normal colour equals the highlight colour, and when the label already shows the hover colour. In both, the visible colour is likely to be paint put there by a state, not the label's own.

Selection deserves care. EmSelectableGroup assigns a button's colours and sets its label colour directly, and on one path it writes back GetTextColor, which returns the live label colour. A label can therefore probably still be white after its button is deselected. With the refresh rule above, a button that is hovered, clicked, left and later deselected still remembers purple, and the next enter and exit bring purple back.

For the exit colour, the order of the tests matters. The highlight test comes first, so a button whose normal colour equals the highlight colour keeps the hover colour whether or not restoring is on; otherwise a selected button would lose its readable label as soon as the pointer moved off. Restoring comes second and covers blue buttons as well, because a blue button that asks for its own label colour should get it. Only then does the old choice apply, hover colour for blue and (86, 86, 86) for the rest. With the switch off this gives the same result as the present condition for every combination of the two inputs.

With restoring on, the purple button goes purple, white, purple. If its hover colour is also set to (255, 200, 0), it goes purple, gold, purple. If it is highlighted when the pointer leaves, it shows gold, or white when no hover colour was chosen. With neither option touched, it still goes purple, white, (86, 86, 86), as it does today.

ViewPresenter attaches this component with AddComponent, so Inspector fields alone would leave such buttons without access to the options. I expose both as public properties in the style of the existing ones. Their setters only store the value. The resting colour is tracked whether or not restoring is on, so turning the switch on in the middle of a hover still works at the following exit. A new hover colour shows the next time a handler paints it.

One limit remains. If other code repaints the label with some third colour while the button is not highlighted, the next enter accepts that as the label's own colour. I think that is the right reading, since from here it cannot be told apart from a deliberate recolouring. A label recoloured at runtime to exactly the hover colour is the opposite case: it is not recorded, and the earlier colour comes back on exit.

Tests should first pin the defaults: a plain button ends at (86, 86, 86), while a blue one and a highlighted one end white. With restoring on, they should check that a plain and a blue button both return to the starting label colour, that a highlighted button keeps the hover colour, and that two enters in a row without an exit still restore the first colour. A last case should set a custom hover colour from code and check it on both enter and highlighted exit.

@@ -3,7 +3,8 @@
  * finds, that Text's colour, the Button and its image's override sprite. It then builds a default
  * ColorBlock (transparent normal, blue highlight and press, half-transparent grey disabled) and
  * applies it through InitButtonColors when the Button uses colour-tint transitions. Pointer enter
- * and exit switch the label between white and dark grey. EmSelectableGroup reads
+ * and exit switch the label between the hover colour (white by default) and dark grey, or back to
+ * the label's own colour when restoreTextColor is on. EmSelectableGroup reads
  * defaultColorBlock, normalSprite, textComponent and GetTextColor, so Start must have run before
  * the group restyles this button.
  */
@@ -39,10 +40,21 @@
         Color m_TextColor = new Color32(86, 86, 86 ,255);
         Color m_SelectedColor;
         /// <summary>
-        /// Label colour while hovered, and on exit for blue buttons or for buttons whose normal
-        /// colour equals the highlight colour.
-        /// </summary>
+        /// Label colour while hovered. It also stays on exit for buttons whose normal colour
+        /// equals the highlight colour and, unless m_RestoreTextColor is on, for blue buttons.
+        /// </summary>
+        [SerializeField]
         protected Color m_TextHeightColor = new Color32(255, 255, 255 ,255);
+        /// <summary>
+        /// Gives the label its own colour back on exit instead of the fixed dark grey, or the
+        /// hover colour on blue buttons.
+        /// </summary>
+        [SerializeField]
+        bool m_RestoreTextColor;
+        /// <summary>
+        /// The label's own colour, read in Start and refreshed on hover.
+        /// </summary>
+        Color m_RestTextColor;
 
         /// <summary>
         /// 文本引用
@@ -90,6 +102,26 @@
         {
             get{ return m_SelectedColor;}
             set{ m_SelectedColor = value;}
+        }
+
+        /// <summary>
+        /// Label colour while the pointer is over the button. A new value shows the next time the
+        /// pointer enters or leaves.
+        /// </summary>
+        public Color hoverTextColor
+        {
+            get{ return m_TextHeightColor;}
+            set{ m_TextHeightColor = value;}
+        }
+
+        /// <summary>
+        /// Whether the label gets its own colour back when the pointer leaves. Buttons shown in
+        /// the highlight colour keep the hover colour either way.
+        /// </summary>
+        public bool restoreTextColor
+        {
+            get{ return m_RestoreTextColor;}
+            set{ m_RestoreTextColor = value;}
         }
 
         /// <summary>
@@ -131,6 +163,8 @@
             SetChildText(out m_Text);
             //获得文本颜色
             m_TextColor = GetTextColor();
+            // No hover has painted the label yet, so this is its own colour.
+            m_RestTextColor = m_TextColor;
 
             //设置默认属性
             m_ColorBlock.normalColor = new Color32(255, 255, 255, 0);
@@ -193,6 +227,12 @@
                 if(null != text)
                 {
                     m_TextColor = text.color;
+                    // A highlighted button, or a label still in the hover colour, does not show
+                    // the label's own colour, so the remembered one is kept.
+                    if(m_Btn.colors.normalColor != m_ColorBlock.highlightedColor && text.color != m_TextHeightColor)
+                    {
+                        m_RestTextColor = text.color;
+                    }
                     text.color = m_TextHeightColor;
                 }
             }
@@ -213,15 +253,7 @@
                 Text text = gameObject.GetComponentInChildren<Text>();
                 if(null != text)
                 {
-                    // Dark grey (86,86,86) for non-blue buttons whose normal colour differs from
-                    // the highlight colour, white in every other case.
-                    if(m_Btn.colors.normalColor != m_ColorBlock.highlightedColor && !m_IsBlue)
-                    {
-                        Color32 color32 = new Color32(86, 86, 86, 255);
-                        text.color = color32;
-                    }
-                    else
-                        text.color = m_TextHeightColor;
+                    text.color = GetExitTextColor();
                 }
             }
         }
@@ -247,6 +279,28 @@
             }
             else
                 return m_TextColor;
+        }
+
+        /// <summary>
+        /// Picks the label colour for when the pointer leaves; needs the cached Button.
+        /// </summary>
+        private Color GetExitTextColor()
+        {
+            // Comes first so that a highlighted button keeps its hover label even when restoring.
+            if(m_Btn.colors.normalColor == m_ColorBlock.highlightedColor)
+            {
+                return m_TextHeightColor;
+            }
+            if(m_RestoreTextColor)
+            {
+                return m_RestTextColor;
+            }
+            // Without restoring, blue buttons keep the hover colour and all others turn dark grey.
+            if(m_IsBlue)
+            {
+                return m_TextHeightColor;
+            }
+            return new Color32(86, 86, 86, 255);
         }
 
         /// <summary>
